The variable getter tests mostly cover ordinary inputs. A pick is only ever asked for a list of five, never for an empty list or a size below zero. No case covers a list getter whose list was never assigned. The one value that is not a place is a string read straight after null, so a position getter that merely repeated its last answer would still pass. Please cover these edges, including that a valid place is read correctly again after a bad value, and keep every existing check.

The pick test calls GetIndex with 5 and expects exactly one host call carrying 5 and the same Args. That pins the pass-through for a comfortable size only. The sizes where code is tempted to step in are the small ones: a getter that returned early for an empty list, or raised a negative size to zero, would satisfy the present assertion. Since the index is meant to come from the host, those are the inputs that need pinning.

The position test has a subtler gap. Its last two steps hold null and then the string "not a place", and both expect Vector3.zero. Because the read before the string already gave zero, the final assertion cannot tell a getter that recognises an unusable value from one that falls back on its previous answer. It also says nothing about boxed values such as a number or a bool, which a list variable can plausibly hold and which travel as objects just like a Vector2 does.

The list getter test ends by checking that the getter still holds the list it was given. A getter with nothing in m_List is a likely state for a half-configured component, and it deserves its own case. I expect the call to reach the host just the same, because the getter probably does no checking of its own in managed code; what the host then makes of a missing list is its own business. The new case therefore asserts one call with the right class, method, target and Args, and that m_List is still null afterwards. It claims nothing about the returned value.

For the pick I turn the existing fact into a theory over 5, 1, 0 and -1 instead of writing a second test. The body is already right for any size once the literal becomes a parameter, and 5 stays as the first row, so nothing that is checked today is lost. With size 0 the present test has no opinion at all; the new one expects a single call whose arguments are 0 and args. If the getter answered an empty list itself, Assert.Single would fail on an empty trace, and if it clamped -1 to 0, the comparison of arguments would fail.

For the position getter I prefer a separate theory to more steps at the end of the existing sequence. Appending 7 after the string would repeat the same weakness, since the answer before it would again be zero. Each row starts from a marker at (1, 2, 3) and asserts that read first, so the zero that follows has to come from the held value. The string case stays where it is, with its assertion untouched.

Taking 7 as the example, the new case reads (1, 2, 3) from the marker, then zero while the field holds 7, then (4, 5, 6) once the marker has moved and is held again. The last step matters as much as the middle one: it shows that a bad value leaves nothing behind, and that the position is taken afresh and not remembered from the first read. In the present sequence, null and the string give zero and zero, and no place is read after them.

I keep the rows to an int, a float and a bool. None of them can reasonably be taken for a position, so zero is the only answer consistent with the comment that a value which is not a place gives the zero vector. Types that might carry a location in some other way would mean deciding new behaviour, and this work should only pin what the getter already promises.

No production code should need to change. What still has to be checked by running the suite is that the stand-in host accepts a null list and small sizes as readily as it accepts 5; since it only has to record the call, it probably does. If a row fails, the getter is doing something on its own for that input, which is precisely what these cases exist to reveal, so the expectation should not be loosened to suit it.

@@ -32,6 +32,24 @@
         Assert.Same(list, any.m_List);
     }
 
+    [Fact]
+    public void AListGetterWithoutAListStillAsksTheHost()
+    {
+        GetBoolGlobalListAny any = new GetBoolGlobalListAny { m_List = null };
+        GameObject self = new GameObject("List Reader");
+        Args args = new Args(self, self);
+        HostTrace.Clear();
+
+        any.Get(args);
+
+        // What a missing list means is for the host to say, so the call still goes out whole.
+        HostCall call = Assert.Single(HostTrace.Calls);
+        Assert.Equal(("BrareLor.Runtime.Variables.GetBoolGlobalListAny", "Get"), (call.Class, call.Method));
+        Assert.Same(any, call.Target);
+        Assert.Same(args, Assert.Single(call.Arguments));
+        Assert.Null(any.m_List);
+    }
+
     private sealed class Holding : FieldGetGlobalList
     {
         public object Value;
@@ -62,19 +80,46 @@
         Assert.Equal(Vector3.zero, getter.Get(args));
     }
 
-    [Fact]
-    public void APickAsksTheHostForTheIndexInAListOfTheSizeGiven()
+    [Theory]
+    [InlineData(7)]
+    [InlineData(2.5f)]
+    [InlineData(true)]
+    public void AValueThatIsNotAPlaceLeavesNothingBehindInAPositionGetter(object value)
+    {
+        GameObject marker = new GameObject("List Marker");
+        marker.transform.position = new Vector3(1, 2, 3);
+        Holding field = new Holding { Value = marker };
+        GetPositionGlobalList getter = new GetPositionGlobalList { m_Variable = field };
+        Args args = new Args(marker, marker);
+
+        // A place is read first, so the zero vector below cannot be the answer before it.
+        Assert.Equal(new Vector3(1, 2, 3), getter.Get(args));
+        field.Value = value;
+        Assert.Equal(Vector3.zero, getter.Get(args));
+        // The next place is read afresh, where the marker stands now.
+        marker.transform.position = new Vector3(4, 5, 6);
+        field.Value = marker;
+        Assert.Equal(new Vector3(4, 5, 6), getter.Get(args));
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(1)]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void APickAsksTheHostForTheIndexInAListOfTheSizeGiven(int size)
     {
         GetPickLast last = new GetPickLast();
         GameObject self = new GameObject("Pick Reader");
         Args args = new Args(self, self);
         HostTrace.Clear();
 
-        last.GetIndex(5, args);
+        last.GetIndex(size, args);
 
         HostCall call = Assert.Single(HostTrace.Calls);
         Assert.Equal(("BrareLor.Runtime.Variables.GetPickLast", "GetIndex"), (call.Class, call.Method));
-        // The size is passed through unchanged with the Args; the index comes from the host.
-        Assert.Equal(new object[] { 5, args }, call.Arguments);
+        // The size is passed through unchanged with the Args, even when no item could be picked;
+        // the index comes from the host.
+        Assert.Equal(new object[] { size, args }, call.Arguments);
     }
 }
